Two checks in the enemy scenario can pass for the wrong reason. The Spitter placed out of range and the Homer placed out of sight are only required to be roaming without an attack at some single sample. One early sample is enough, even if either of them opens fire later in the run. Separately, the Exploder's burst is measured over the whole run, so plain bullets fired before it explodes count towards its burst. The test should prove that held enemies never attack and that the counted burst comes from the explosion.

The scenario test samples the level every quarter second for thirty samples. Most flags are built with `|=`, so each records that something happened at least once. That suits roaming, chasing and ramming, which are events. It does not suit the claim about the far Spitter and the hidden Homer. `Held` returns true when the animator's "Speed" float is 1 and its triggers do not contain "Attack". `farHeld |= far && Held(far)` is therefore satisfied by the first quarter second in which `far` is walking and has not yet attacked, and that is the likely state of any freshly spawned roaming enemy. Whatever `far` or `hidden` does in the remaining samples cannot change the flag. The assertion `Assert.True(Anim(spitter).triggers.Contains("Attack") && farHeld && hidHeld)` is meant to contrast an engaged Spitter with ones that hold fire, but in practice it only proves the engaged one attacked.

A concrete run shows the gap. Say `far` roams at the first sample with "Speed" at 1 and no "Attack" trigger, then at the tenth sample turns and gets the "Attack" trigger. Today `farHeld` became true at sample one and stays true, so the test passes. The same applies to `hidden`. This is not cosmetic. The later checks that at least three "sound Audio/Spit" lines appear and that at least two `Homing` bullets were seen could then be met partly by the enemies that are supposed to be quiet. Those counts would no longer show that the engaged Spitter and Homer are the ones firing.

I don't want to turn `farHeld` into an `&=` that must hold at every sample. `Held` also requires "Speed" to be 1, and the same test proves that roaming enemies idle with speed 0 between walks. An all-samples version would fail on an ordinary idle pause that says nothing about shooting. The property that must hold for the whole run is narrower: no attack. So I'm separating the attack test out of `Held` into a small `Fired` helper that checks the "Attack" trigger. `Held` then reads as "walking and not `Fired`", and its meaning is unchanged. Two new flags, `farFired` and `hidFired`, accumulate `Fired` at every sample with the same liveness guard the existing lines use (`far &&`, `hidden &&`). After the loop they are asserted false. `farHeld` and `hidHeld` stay asserted true, so nothing is loosened. The test still requires each held enemy to be seen roaming, and now it also requires that neither ever attacks.

I'm sampling the trigger every iteration rather than checking `Fired(far)` once after the loop. The final check `Anim(spitter).triggers.Contains("Attack")` suggests the trigger list accumulates, but the per-sample flag holds either way. It still catches an attack if the list is cleared between frames, and it doesn't touch the animator of an enemy that might have been destroyed after firing.

The second weakness is the burst check. `burst` is the largest number of plain `Bullet` instances alive at any sample across all thirty. The exact type test keeps out `Homing`, `BulletLob` and `BulletTrail`, but not ordinary Spitter shots, and those are fired throughout the run. The final `Assert.True(exploder == null && burst > 30)` only shows that the Exploder is gone and that at some moment more than thirty plain bullets existed. It doesn't show that the moment came after the explosion. If the Spitter were ever tuned to fire larger volleys, the check could pass on those alone, provided the Exploder died in some other way.

For the fix I split the plain-bullet count by whether the Exploder still exists at that sample. While `exploder` is alive, the count goes into a new `background` maximum. Once Unity reports it destroyed, the count goes into `burst`. The existing `burst > 30` stays, now measured only after the explosion. I'm also asserting `burst > background`, so the peak after the explosion must beat anything the rest of the level produced before it. I considered attributing each bullet to a nearby enemy by position at first sighting. Bullets move a couple of units between samples and several enemies chase the players, so any radius would be guesswork. The Exploder's own lifetime is an exact boundary the test already relies on.

Take a run where the Spitter has four plain bullets in flight at the sample just before the explosion, and the next sample shows thirty-six plain bullets. Today `burst` is 36 and the assertion passes. With the split, `background` is 4 and `burst` is 36, so both `burst > 30` and `burst > background` hold. Now take a hypothetical run where the Exploder is removed without bursting, yet an earlier sample held thirty-one Spitter bullets. Today `burst` is 31 and passes. With the split, `burst` only counts the few bullets left after its removal and fails, which is the point.

The Exploder could explode before the first sample. Then `background` stays 0 and `burst` takes every later count, so the new comparison asks for nothing more than a nonzero burst. If it never explodes, `burst` stays 0 and the test fails, as it already would on `exploder == null`. Destruction is deferred to the end of a frame, and `Game.Seconds(0.25f)` runs many frames, so the Exploder should already compare as null at the sample where its bullets first appear. That is probably how the harness advances time, since the existing `exploder == null` check after the loop relies on the same behaviour.

Nothing outside this test method changes. `Held` keeps its name and result. `Fired` is a new private static helper beside it, and the second test method is untouched. Short comments at the new declarations explain why the held enemies need a flag for the whole run and why counts before the explosion are background. The existing comment about invincible players stays accurate.

@@ -14,7 +14,8 @@
 	}
 	static GameObject Put(GameObject prefab, float x, float z) { return (GameObject)Object.Instantiate(prefab, new Vector3(x, 0, z), Quaternion.identity); }
 	static Animator Anim(GameObject e) { return e.GetComponent<Enemy>().GetModel().GetComponent<Animator>(); }
-	static bool Held(GameObject e) { return Anim(e).GetFloat("Speed") == 1 && !Anim(e).triggers.Contains("Attack"); }
+	static bool Fired(GameObject e) { return Anim(e).triggers.Contains("Attack"); }
+	static bool Held(GameObject e) { return Anim(e).GetFloat("Speed") == 1 && !Fired(e); }
 	static Vector3 At(string name) { return Game.Find(name).transform.position; }
 
 	[Fact]
@@ -29,7 +30,10 @@
 			far = Put(p["Spitter"], -5, -26), hidden = Put(p["Homer"], 0, 13.5f);
 		var seen = new HashSet<Bullet>();
 		bool roamed = false, idled = false, chased = false, rammed = false, stopped = false, looked = false, farHeld = false, hidHeld = false;
-		int burst = 0;
+		// held enemies must stay quiet for the whole run, not merely roam for one sample
+		bool farFired = false, hidFired = false;
+		// plain bullets counted while the Exploder lives are background fire, not its burst
+		int burst = 0, background = 0;
 		var last = slimey.transform.position;
 		for (int i = 1; i <= 30; i++) {
 			Game.Seconds(0.25f);
@@ -42,11 +46,17 @@
 			rammed |= rammer.tag == "Breaker";
 			farHeld |= far && Held(far);
 			hidHeld |= hidden && Held(hidden);
+			farFired |= far && Fired(far);
+			hidFired |= hidden && Fired(hidden);
 			var head = spitter.transform.FindChild("Head");
 			looked |= i <= 6 && Vector3.Angle(head.forward, At("Player1") - head.position) < 10;
 			var bullets = Object.FindObjectsOfType<Bullet>();
 			seen.UnionWith(bullets);
-			burst = System.Math.Max(burst, bullets.Count(b => b.GetType() == typeof(Bullet)));
+			var plain = bullets.Count(b => b.GetType() == typeof(Bullet));
+			if (exploder)
+				background = System.Math.Max(background, plain);
+			else
+				burst = System.Math.Max(burst, plain);
 		}
 		Assert.True(roamed && idled && chased && looked);
 		Assert.Contains("sound Audio/ChaserAlert", Game.Log);
@@ -57,7 +67,9 @@
 		Assert.True(Game.Log.Split('\n').Count(l => l == "sound Audio/Spit") >= 3);
 		Assert.True(seen.Count(b => b is Homing) >= 2 && seen.Count(b => b is BulletLob) >= 2 && seen.Count(b => b is BulletTrail) >= 3);
 		Assert.True(Anim(spitter).triggers.Contains("Attack") && farHeld && hidHeld);
-		Assert.True(exploder == null && burst > 30);
+		Assert.False(farFired);
+		Assert.False(hidFired);
+		Assert.True(exploder == null && burst > 30 && burst > background);
 		Assert.Contains("sound Audio/SplatExplode", Game.Log);
 	}
 
